A game state that registers event listeners has to remove each one again by event when it exits. OnExit does nothing about leftovers, and RemoveListener takes away only one listener per call. A state that forgets one, or registers twice for the same event, leaves components on the manager's GameObject that can still react after the state has ended, and they pile up on every re-entry. When registering a listener, a subclass should be able to say that it belongs to the current stay in the state and goes away on exit. Existing registrations must behave as they do now.

A state attaches GameEventListener components to the manager's GameObject through RegisterListener, and each one is remembered in the private listeners list. The only way back is RemoveListener, which needs the same GameEvent again. OnExit calls OnExitImpl and nothing else, so cleaning up is entirely the job of each subclass. The manager calls OnEnter and OnExit on the current state, and a state is a ScriptableObject asset, so the same instance with the same list is probably entered many times during a session.

The weak point is that registration and removal have to be paired by hand. Take a subclass that registers for one event in OnEnterImpl and forgets to remove it. After three rounds of entering and exiting, listeners holds three entries and the manager object carries three components for that event, provided the manager object survives throughout. Raising the event then probably runs the callback three times, even though the state is no longer active. If the same registration is marked for removal on exit, each OnExit takes its entry out of listeners and calls Destroy on the component, so after the third exit no entry is left.

A second case shows why counting matters. RemoveListener uses listeners.Find, which returns the first live entry for the event. A state that registers two callbacks for the same event and calls RemoveListener once in OnExitImpl keeps the second component. When both are marked, the call in OnExitImpl discards the first and the step after it discards the second, so the subclass no longer has to match the number of calls.

I put the choice on the registration, as a third parameter _removeOnExit that defaults to false. The class already has public bool options that are set on the asset, and one more of those would be the obvious alternative. However, whether a listener may outlive the state depends on what its callback does, and the person editing an asset cannot judge that. One state may also want both kinds at once. Clearing everything on every exit would be simpler still, but it would change states that deliberately keep listening after they end, and I cannot rule those out. With the default, a call that passes two arguments compiles as before and its listener stays until it is removed by event.

To know which listeners are marked, I keep a second list, exitListeners, next to listeners. Marked entries go into both, so RemoveListener still finds them by event and a subclass can drop one early. This means that removal has to update both lists, otherwise OnExit would later process a listener that has already been discarded. I therefore move the removal and the Destroy call into a private DiscardListener that both paths use. RemoveListener still picks the same entry as today, whether or not that entry is marked.

The order inside OnExit matters. OnExitImpl runs first and the marked listeners go afterwards, so exit code that already calls RemoveListener finds its entries exactly where it does now. It also means that a marked listener registered during OnExitImpl is removed straight away, which is consistent with its meaning. If OnExitImpl throws, the marked listeners stay until the next OnExit that completes; I do not add a finally block, because a failed exit is a larger problem than leftover listeners.

Some edge cases need care. DiscardListener shrinks exitListeners while RemoveExitListeners walks it, so the loop runs from the last index down to zero. If the manager object has been destroyed in the meantime, its components compare equal to null in Unity; such entries are still taken out of both lists, but Destroy is skipped. Destroy itself takes effect only at the end of the frame, so an event raised later in the same frame can probably still reach the callback. RemoveListener already has that property, and I leave it alone.

One caller deserves a check. GameStateChannelStream declares its own OnExit with an optional forceExit argument and calls OnExit() itself, and inside that class the call binds to its own method. If that method does not go on to the base OnExit, the new removal does not run on that path. Nothing there depends on it until that state marks a listener, so it needs no change now.

A test should use a small subclass and count GameEventListener components on the manager object, waiting a frame after each exit. It should pin down that an unmarked listener survives OnExit, that a marked one does not, and that two marked listeners for the same event both go. It should also remove a marked listener by event before exiting, and then enter and exit again to show that the count returns to its starting value.

@@ -1,7 +1,8 @@
 /*
  * Base for game states, which are ScriptableObject assets that GameStateManager drives through
  * OnEnter, OnUpdate and OnExit. Subclasses supply the three Impl methods. Subclasses can also
- * attach GameEventListener components to the manager's GameObject and later remove them by event.
+ * attach GameEventListener components to the manager's GameObject and later remove them by event,
+ * or mark them on registration so that OnExit removes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public bool showTooltipsWhenNoHUD = false;
 
     private List<GameEventListener> listeners;
+    // The entries of listeners that OnExit removes.
+    private List<GameEventListener> exitListeners;
     protected GameObject manager;
 
     public abstract void OnEnterImpl();
@@ -44,10 +47,15 @@
 
     public void OnExit()
     {
+        // The subclass exit logic runs first, so it can still remove its listeners by event.
         OnExitImpl();
+
+        RemoveExitListeners();
     }
 
-    protected void RegisterListener(GameEvent _event, UnityAction<GameEventData> _callback)
+    // With _removeOnExit the listener lives only until the next OnExit. Without it the listener
+    // stays until RemoveListener is called for its event.
+    protected void RegisterListener(GameEvent _event, UnityAction<GameEventData> _callback, bool _removeOnExit = false)
     {
         if(_event == null)
         {
@@ -68,6 +76,16 @@
         }
 
         listeners.Add(listener);
+
+        if(_removeOnExit)
+        {
+            if(exitListeners == null)
+            {
+                exitListeners = new List<GameEventListener>();
+            }
+
+            exitListeners.Add(listener);
+        }
     }
 
     protected void RemoveListener(GameEvent _event)
@@ -79,9 +97,39 @@
             GameEventListener eventListener = listeners.Find(o => o != null && o.Event == _event);
             if(eventListener != null)
             {
-                listeners.Remove(eventListener);
-                Destroy(eventListener);
+                DiscardListener(eventListener);
             }
         }
     }
+
+    private void RemoveExitListeners()
+    {
+        if(exitListeners == null)
+        {
+            return;
+        }
+
+        // DiscardListener shrinks the list, so it is walked from the end.
+        for(int i = exitListeners.Count - 1; i >= 0; i--)
+        {
+            DiscardListener(exitListeners[i]);
+        }
+    }
+
+    // Takes the listener out of both lists and destroys its component.
+    private void DiscardListener(GameEventListener _listener)
+    {
+        listeners.Remove(_listener);
+
+        if(exitListeners != null)
+        {
+            exitListeners.Remove(_listener);
+        }
+
+        // The component is already gone if the manager object was destroyed in the meantime.
+        if(_listener != null)
+        {
+            Destroy(_listener);
+        }
+    }
 }
